Starting values for the replay codec are decoded in the background when the hub opens, but nothing outside the codec can tell how that load is going. A missing or damaged starting values file only shows up when a replay is first encoded or decoded, usually in the middle of recording or loading a replay. The UI needs a way to ask, without blocking and without starting the load, whether the values are not yet requested, still loading, ready, or failed. If they failed, it also needs the reason, so it can warn early.

`PreloadStartingValues` sets `loadingStarted` and hands `startingValues.Value` to `Task.Run`, then drops the task. The comment explains why that is safe. The `Lazy` runs `StartingValues.ReadEmbedded` once, and a failure is kept and thrown again from every later `Value` call. So correctness is fine, but the outcome of the preload is invisible. A hash mismatch, a missing resource or a bad code byte turns into an exception stored inside the `Lazy`. Nobody learns about it until `Encode` or `Decode` calls `RefillWorkingTable`. From the call sites I know of, the recorder and the replay store each catch `StartingValuesException` at that point. That is the latest possible moment to find out that replays cannot work at all.

What I want is a read-only status query. It reports one of four states: not started, loading, ready or failed. When the state is failed, it also returns the exception's message. The query must never block and never trigger the load itself. A hub screen polling it each frame should not be the thing that starts a 1 MB Brotli decode on the main thread.

The obvious tools are `Lazy.IsValueCreated` and the task from `Task.Run`. `IsValueCreated` covers the ready state. It stays false after a failure, though, so on its own it cannot tell "failed" from "still running". The dropped task could be stored and its `IsFaulted` inspected. That only covers the preload path, however. If a codec operation triggers the first `Value` call before any preload, there is no task, and the failure would stay hidden. The load state belongs to the load itself, not to whichever caller started it.

So I route the `Lazy` through a small private wrapper, `ReadStartingValues`. It sets a volatile `readStarted` flag, calls `StartingValues.ReadEmbedded`, and on any exception stores it in a volatile `readFailure` field before rethrowing. The `Lazy` keeps its default thread-safety mode, so it still runs the factory once, caches the rethrown exception and throws it again from every `Value` call. The existing promise in the preload comment stays true, and `Encode` and `Decode` behave exactly as before, including which exception type they throw. I catch `Exception` rather than only `StartingValuesException` on purpose. A corrupt Brotli stream that still passes the hash is unlikely, but it would surface as some other exception type, and the status should still say "failed" rather than "loading" forever.

The status method checks `readFailure` first, then `IsValueCreated`, then `readStarted`. The ordering matters little, because a read that failed never makes `IsValueCreated` true. The failure is recorded before the exception leaves the factory, so a reader never sees a finished-but-failed read reported as still loading. The fields are volatile because the preload runs on a pool thread while the query runs on the UI thread. I keep `loadingStarted` as it is. It still only guards against a second `Task.Run`, and it answers a different question from whether a read has begun.

For the status type I add a small internal enum next to `StartingValuesException`, since both describe the same load. The query takes an `out string failure`. A caller then gets the state and the reason in one consistent read, rather than making two calls that could straddle the moment the read fails.

Concrete cases. Before any preload, the query returns `NotStarted` with `failure` null. Today there is no equivalent. After the hub's preload, while the decode runs, the query returns `Loading`. Suppose the resource is missing. Today the pool task faults silently, and the first `Encode` later throws `StartingValuesException("the starting values file is missing")` out of `RefillWorkingTable`. With the change, that first `Encode` throws the same exception as before. In addition, any time after the failed read, the query returns `Failed` with `failure` equal to "the starting values file is missing". With a good file, once the 1,048,704 decompressed bytes have been turned into the table, `IsValueCreated` is true and the query returns `Ready` with a null failure.

One edge is a failure during a codec call made before any preload. The wrapper records it just the same, so the query reports `Failed` afterwards. It also reports `Loading` while that call is still inside the read, because `readStarted` is set by the wrapper and not by the preload. Another edge is querying and never preloading. The result stays `NotStarted` indefinitely, which is honest. It is up to the UI to call the preload, as the hub already does.

The preload comment mentions `ReadEmbedded` by name and says a failure is thrown again from every `Value` call. I update it to say the `Lazy` runs the reading through the wrapper once, and that the failure is also kept for the status query. That way the comment does not undersell where failures now go. Nothing else in the codec path changes. `RefillWorkingTable`, `WalkReplay` and the format of the starting values file are untouched.

A test should pin down four things. First, a fresh state reports `NotStarted` without creating the value, so `IsValueCreated` stays false after the query. Second, a successful `Value` call yields `Ready` with a null failure. Third, a failing factory yields `Failed` with the exception's message, while `Value` still throws the same exception type on repeated calls. Fourth, the query never blocks while a read is in flight.

@@ -17,7 +17,13 @@
 
     private static bool loadingStarted;
 
-    private static readonly Lazy<ChanceTable> startingValues = new(StartingValues.ReadEmbedded);
+    // Set by ReadStartingValues on whichever thread first asks for the value, and read by the
+    // status query from any thread.
+    private static volatile bool readStarted;
+
+    private static volatile Exception readFailure;
+
+    private static readonly Lazy<ChanceTable> startingValues = new(ReadStartingValues);
 
     /// <summary>
     /// Begins decoding the embedded starting values off the main thread,
@@ -28,9 +34,26 @@
         if (loadingStarted)
             return;
         loadingStarted = true;
-        // The result is dropped. Lazy runs ReadEmbedded once, and a later Value call waits for
-        // this run or reuses its table. A failure is kept and thrown again from every Value call.
+        // The result is dropped. Lazy runs ReadStartingValues once, and a later Value call waits
+        // for this run or reuses its table. A failure is kept and thrown again from every Value
+        // call, and is also recorded for GetStartingValuesStatus.
         _ = Task.Run(() => startingValues.Value);
+    }
+
+    /// <summary>
+    /// Reports how far decoding of the starting values has come, without waiting for it or
+    /// starting it. When it failed, <paramref name="failure"/> holds the message of the
+    /// exception every codec operation will throw; otherwise it is null.
+    /// </summary>
+    public static StartingValuesStatus GetStartingValuesStatus(out string failure)
+    {
+        Exception error = readFailure;
+        failure = error?.Message;
+        if (error is not null)
+            return StartingValuesStatus.Failed;
+        if (startingValues.IsValueCreated)
+            return StartingValuesStatus.Ready;
+        return readStarted ? StartingValuesStatus.Loading : StartingValuesStatus.NotStarted;
     }
 
     public static byte[] Encode(CodecReplay replay)
@@ -61,6 +84,22 @@
         return workingTable;
     }
 
+    // The Lazy's factory. It records that a read began and keeps any failure for the status
+    // query before rethrowing, so the Lazy still caches and rethrows the same exception.
+    private static ChanceTable ReadStartingValues()
+    {
+        readStarted = true;
+        try
+        {
+            return StartingValues.ReadEmbedded();
+        }
+        catch (Exception ex)
+        {
+            readFailure = ex;
+            throw;
+        }
+    }
+
     private static CodecReplay WalkReplay(Coder coder, CodecReplay given, int maxFrames)
     {
         // Header, then frames, then ticks, in this order for both directions. The frame count
@@ -77,6 +116,17 @@
 }
 
 internal sealed class StartingValuesException(string message) : Exception(message);
+
+/// <summary>
+/// How far decoding of the embedded starting values has come.
+/// </summary>
+internal enum StartingValuesStatus
+{
+    NotStarted,
+    Loading,
+    Ready,
+    Failed,
+}
 
 /// <summary>
 /// Decodes the embedded starting values: a Brotli-compressed file holding
